When a Neidan hole change request ends, only the success path leaves a trace that game code can act on, through the Neidan model. A refusal just posts an error code message that does not say which change it belongs to, and a timeout passes in complete silence. A screen that is waiting on a particular hole change cannot tell that it should stop waiting. Let interested code learn how each hole change ended: accepted, refused or unanswered, together with the request concerned. The model update and the existing error message must stay as they are.

The class handles the answer to a hole change in two places. The typed OnReply either passes four request fields to the Neidan model's OnHoleChange or posts a PrintErrCodeMessage, and the typed OnTimeOut casts the callback to CCore and then does nothing at all. Of the three ways a request can end, one updates the model, one posts a bare code, and one vanishes.

That gap matters because the model is deliberately left alone until the server confirms. Whoever asked for the change has to show something in the meantime, probably a disabled button or a provisional choice. On refusal the posted message carries m_eResult and an empty string, so nothing in it identifies the neidan, vein or hole. On timeout there is nothing to observe. The request itself is in hand in both methods as roArg, so the information exists here and is simply dropped.

I want a single notification that fires for all three endings and carries the request plus the ending. A static event on this class does that with nothing new required from the rest of the program. It should be static because the program registers an RpcC2GReq_NeidanHoleChange under 1134 in its protocol table, and a sent request may well be served by a different instance from the one a screen could reach. A subscription on one object could then miss the answer; a static one covers every instance.

The alternative suggested by the code is to post another message through pCore.MessageDispatcher, as the failure path does. That would need a new message type known to the dispatcher, and its requirements belong elsewhere. Widening PrintErrCodeMessage's text is no better: it is a message for display, and it would still leave timeouts and successes out. I also considered showing an error on timeout, but that needs a suitable ECliRetCode value, and the only one I can rely on here is ECRC_SUCCESS. Choosing another by guesswork would tell the player something wrong.

Three outcomes rather than a boolean is a deliberate choice. A refusal means the server answered and said no. A timeout only means no answer arrived within the allowed time; the server may have applied the change and the reply may have been lost. A listener can safely restore the old choice after a refusal, whereas after a timeout it may want to refresh its data first. Folding both into "failed" would hide that, so the enum comment states it. I leave the result code out of the notification, since the existing message already delivers it and a timeout has none to give.

Order matters on both reply paths. On success the event has to come after OnHoleChange, so that a listener reading the model sees the new hole state and not the old one. On refusal it comes after PostMessage, which keeps the error report ahead of anything a listener does. Since both branches now end with a report, the do/while(false) with its break no longer earns its place; a plain if/else says the same thing, and the comment explaining the loop goes with it.

Take a request for neidan 3, vein 2, hole 1 with the save flag true, answered with ECRC_SUCCESS. Today OnHoleChange receives 3, 2, 1, true and the method ends. Afterwards OnHoleChange receives exactly the same values, and then listeners get that same request with Confirmed. If the answer carries any other code, today one PrintErrCodeMessage is posted with that code; afterwards the same message is posted and listeners then get the request with Rejected.

For the same request with no answer, sm_dwTimeout defaults to 30000, and today OnTimeOut performs its cast and returns with no effect. Afterwards it performs the cast and then reports TimedOut with the request. The model still receives nothing in that case, which keeps the class comment's promise that a timeout changes nothing. That comment does need a sentence about the notification, because it is where a reader looks for what each ending does.

With no subscribers the helper finds a null event and returns, so a program that never subscribes behaves as it does now. A listener that throws will let its exception escape to whatever called OnReply or OnTimeOut, but by then the model update or the error message is already done. I prefer that to catching and hiding a listener's bug here. If OnHoleChange itself throws, no outcome is reported, which is right, because Confirmed promises that the model already reflects the change.

Two things rest on the surrounding network layer. Whether a reply can still be delivered after its timeout has to be checked; if it can, a listener would see TimedOut and later Confirmed or Rejected, and the later one is the better information. The event also runs on whichever thread makes these callbacks, probably the same one that already touches the model. Being static, it keeps its listeners alive, so a screen must unsubscribe when it closes, and the comment on the event says so.

A test should subscribe a recorder and drive the typed methods directly. Success must give one model call and then one Confirmed, with the model already updated when the recorder runs. A non-success code must give one error message with that code, one Rejected and no model call. A timeout must give one TimedOut, no model call and no message. In each case the recorder should receive the very request object that was passed in, and the first two cases should be repeated with no subscriber to show that the old effects stand alone.

@@ -3,7 +3,9 @@
  * Replies use the shared CommonRes type. On ECRC_SUCCESS, the typed OnReply hands the neidan,
  * vein, hole index and save flag from the original request to the Neidan model's OnHoleChange. On
  * any other code, it posts a PrintErrCodeMessage carrying that code. The local model therefore
- * changes only after confirmation, and a timeout changes nothing.
+ * changes only after confirmation, and a timeout changes nothing. Every ending, a timeout
+ * included, is then raised through HoleChangeFinished together with the original request, so
+ * that waiting code knows when to stop waiting.
  */
 using GameCore;
 using OBBENOR;
@@ -12,6 +14,24 @@
 {
     public const uint PROTOCOL_TYPE = 1134;
     public static uint sm_dwTimeout = 30000;
+
+    // How a hole change request ended, as seen by this client.
+    public enum EHoleChangeOutcome
+    {
+        // The server accepted the change and the Neidan model already reflects it.
+        Confirmed,
+        // The server answered with a code other than ECRC_SUCCESS. The model is untouched.
+        Rejected,
+        // No answer came in time. The model is untouched, but the server may still have
+        // applied the change.
+        TimedOut,
+    }
+
+    public delegate void HoleChangeFinishedHandler(NeidanHoleChangeArg roArg, EHoleChangeOutcome eOutcome);
+
+    // Static, so that one subscription covers every instance of this RPC. Listeners must
+    // unsubscribe when they go away.
+    public static event HoleChangeFinishedHandler HoleChangeFinished;
 
     public RpcC2GReq_NeidanHoleChange() : base(PROTOCOL_TYPE, new NeidanHoleChangeArg(), new CommonRes())
     {
@@ -69,31 +89,42 @@
     public void OnReply(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanHoleChangeArg roArg, CommonRes roRes)
     {
         CCore pCore = (CCore)pNetworkCallBack;
-        // do/while(false) lets the success branch leave with break, so the error report after the
-        // if runs only on failure.
-        do
+        if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
         {
-            if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
-            {
-                // All four values come from roArg. Nothing but m_eResult is read from the
-                // response.
-                pCore.Account.HeroDevelop.Neidan.OnHoleChange(roArg.m_dwNeidanID, roArg.m_dwVeinID, roArg.m_dwHoleIndex, roArg.m_bSave);
-                break;
-            }
+            // All four values come from roArg. Nothing but m_eResult is read from the response.
+            pCore.Account.HeroDevelop.Neidan.OnHoleChange(roArg.m_dwNeidanID, roArg.m_dwVeinID, roArg.m_dwHoleIndex, roArg.m_bSave);
+            // Reported after the model update, so listeners read the new hole state.
+            ReportOutcome(roArg, EHoleChangeOutcome.Confirmed);
+        }
+        else
+        {
             // The empty string adds no extra text, so the message carries only the result code.
             PrintErrCodeMessage msg = new PrintErrCodeMessage(roRes.m_eResult, "");
             pCore.MessageDispatcher.PostMessage(msg);
-        } while (false);
+            ReportOutcome(roArg, EHoleChangeOutcome.Rejected);
+        }
     }
 
 
     public void OnTimeOut(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanHoleChangeArg roArg)
     {
         CCore pCore = (CCore)pNetworkCallBack;
+        // The model stays as it is: without an answer the server's state is unknown.
+        ReportOutcome(roArg, EHoleChangeOutcome.TimedOut);
     }
 
 
     public void OnCall(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, NeidanHoleChangeArg roArg, CommonRes roRes)
     {
     }
+
+
+    private static void ReportOutcome(NeidanHoleChangeArg roArg, EHoleChangeOutcome eOutcome)
+    {
+        HoleChangeFinishedHandler handler = HoleChangeFinished;
+        if (handler != null)
+        {
+            handler(roArg, eOutcome);
+        }
+    }
 };
